An install currently demands all four firmware cab paths after the address, and every one of those files must exist, although only the cab matching the instrument is ever uploaded. Someone servicing a single hardware type still has to collect images they will never use.

Let users name cabs individually with `-Cab:Model=File` (or `-c:`), repeatable, ahead of the address, with the models listed in the usage text. If the instrument turns out to be a model with no cab supplied, stop before uploading, say which model it is, and exit with failure. The existing four-path form must keep working exactly as it does.

The installer treats the four cab paths as one indivisible set. For an install, ParseArgs takes MV300, MV300M, MV300G and MV400 in that order, and a shortfall at any position ends in Usage and a false return. ValidateCab then insists that all four files exist. Yet InstallFirmware picks exactly one of them, by looking for a model name in the embedded directory. Three of the four requirements therefore serve nothing in any given run.

The selection itself is sound, and I want to keep its results. It tries mv400 first, then mv300g, then mv300m, and only then plain mv300, because the last is a substring of the two before it. What makes partial input impossible is that each path lives in its own field, and parsing, checking and choosing each spell out all four by hand. Nowhere is there a notion of a model that simply has no cab.

So I introduce HardwareModel, which ties together a name, the label printed in the image file line, and the cab path, where null means that none was supplied. Null rather than an empty string matters: an empty positional argument today reaches File.Exists, fails there and gives the cab-not-found message, and it should go on doing so.

The alternative the code suggests is to let users pass an empty string or a dash in the positions they do not need. I reject that. A blank that comes from a mistyped script variable would silently turn into permission to skip a file, and counting placeholders in a fixed order is exactly the awkwardness I want to remove. Guessing the model from the cab file name is worse still, since nothing here establishes a naming rule for those files.

A named option fits the parser well. The switch looks at the first letter of the option, and 'c' is free: today it falls into the default case and prints usage. No invocation that currently works can change meaning because of it. The comment there says that only the first letter of each part is checked, which stops being true for a model name, so I narrow it to the option and the action.

The real trap is the colon. The parser splits the argument on ':' and a Windows path usually has one of its own. For -Cab:MV300G=C:\images\g.cab the split gives "Cab", "MV300G=C" and "\images\g.cab", so using aside[1] would leave the path as just "C". For this option I therefore go back to the raw argument and take everything after its first colon. That colon is at index 4, so the remainder is MV300G=C:\images\g.cab, and cutting it at the first '=' gives the name MV300G and the intact path C:\images\g.cab. A later '=' inside the path survives too.

Under the present lines that same argument, followed by an address, prints usage and fails in the parser. Under the new ones it sets the cab of the MV300G model and the address is the only thing still needed. If the embedded directory then contains, say, MV300G_x, FindModel skips MV400, matches MV300G, and the supplied file goes to Restore. If the directory contains mv400 instead, the model is found but its CabFile is null, and the run stops with a message naming MV400.

Bad specifications all end in usage, as other malformed options do: no '=', nothing after it, an unknown model, or the same model named twice. I refuse the duplicate rather than let the last one win, because with firmware an ambiguous request is better rejected than resolved quietly. Model names are compared without regard to case, in keeping with the lowercasing that the option letters already get.

Mixing the two styles needs a rule. If a Cab option has been accepted, an install takes nothing after the address. Without that, someone adding one Cab option to an old four-path command line would have either the option or the paths quietly dropped. In the positional form, surplus arguments past the fourth path remain ignored, as the present comment says, and I reword that comment to carry the exception. Connection checks still stop after the address, so a Cab option there has no effect beyond having to be well formed.

There are two orders to preserve: the order of the arguments and the order of matching. They happen to be exact reverses of each other, and walking one array backwards would work, but it would hide a safety-relevant rule in a loop direction. I keep two arrays over the same four objects, filled in the constructor, with the substring reason written beside the matching one. Adding a model later means placing it deliberately in both.

The printed labels deserve care. The plain MV300 branch announces its file as an MV200 image, and both the G and M branches say MV300. Whether that is intended I cannot tell from these lines, and changing output is not part of this request, so Label carries those texts unchanged and only the new abort message uses the model's own name.

ValidateCab becomes a loop over the models that have a path. With four positional paths nothing is null, so all four are still required to exist and the message is the same. With named cabs every supplied file must exist, including one that may turn out not to match the hardware. That is deliberate: a wrong path is a mistake worth reporting before an upload starts, whichever model it belongs to.

The missing-cab stop can only happen once the worker has returned the embedded directory, since that is when the model is known. It sits beside the existing unknown-hardware return and behaves alike: it prints a message, returns before the Uploading line and before Restore, and leaves the exit code at failure. An unrecognised or null directory still yields the hardware type message, because FindModel returns null in that case.

Tests should pin the positional form first: four paths map to the same four models, three paths give usage, and a fifth is ignored. For the option they should cover a path with a drive letter, a path containing '=', lowercase model names, duplicates, an unknown model, and a stray argument after the address. For selection, directories containing mv300, mv300m, mv300g and mv400 should each yield their own model, and a recognised model without a cab should end with a failing exit code and no call to Restore. That last case probably needs a stand-in for the worker, which the class creates itself, so it may have to be checked against an instrument.

@@ -2,8 +2,10 @@
  * Installs firmware on an LR instrument from the command line, or only checks that an address can
  * be reached, and reports the outcome through the process exit code. Main hands the arguments to
  * DoIt, which runs ParseArgs and then either VerifyIP or InstallFirmware. InstallFirmware
- * validates the address and the cab files, asks the worker for the embedded directory to choose
- * one of four cab files, and streams it with Restore. Progress, restored-file and Ctrl+C events
+ * validates the address and the supplied cab files, asks the worker for the embedded directory to
+ * find the hardware model, and streams the cab supplied for that model with Restore. Cabs come
+ * either as four paths after the address or one by one through the Cab option. Progress,
+ * restored-file and Ctrl+C events
  * feed back into the instance fields, which is how a console cancel reaches the running restore.
  */
 using System;
@@ -27,6 +29,32 @@
     InstallFirmware = 1,
     VerifyConnection = 2
   }
+
+  /// <summary>
+  /// One hardware type the installer can serve, with the cab file supplied for it.
+  /// </summary>
+  internal class HardwareModel
+  {
+    /// <summary>
+    /// Used by the Cab option, and looked for in the embedded directory of the instrument.
+    /// </summary>
+    public readonly string Name;
+    /// <summary>
+    /// Printed in the "Firmware Image File" line; it is not always the same as Name.
+    /// </summary>
+    public readonly string Label;
+    /// <summary>
+    /// Stays null when no cab file was supplied for this model.
+    /// </summary>
+    public string CabFile;
+
+    public HardwareModel(string name, string label)
+    {
+      Name = name;
+      Label = label;
+    }
+  }
+
   internal class FirmwareInstaller
   {
 
@@ -45,17 +73,31 @@
     /// </summary>
     string _ipAddr;
     /// <summary>
-    /// The four cab paths are only read when the action is InstallFirmware, and ParseArgs takes
-    /// them in this order.
-    /// </summary>
-    string _cabFileMV300;
-    string _cabFileMV300M;
-    string _cabFileMV300G;
-    string _cabFileMV400;
+    /// All models, in the order in which their cab paths follow the address. The paths are only
+    /// used when the action is InstallFirmware.
+    /// </summary>
+    readonly HardwareModel[] _modelsByArgument;
+    /// <summary>
+    /// The same models, in the order in which the embedded directory is compared with them.
+    /// </summary>
+    readonly HardwareModel[] _modelsByMatch;
+    /// <summary>
+    /// True once a Cab option was accepted; no cab paths may follow the address then.
+    /// </summary>
+    bool _cabsByModel = false;
 
 
     private FirmwareInstaller()
     {
+      HardwareModel mv300 = new HardwareModel("MV300", "MV200");
+      HardwareModel mv300M = new HardwareModel("MV300M", "MV300");
+      HardwareModel mv300G = new HardwareModel("MV300G", "MV300");
+      HardwareModel mv400 = new HardwareModel("MV400", "MV400");
+
+      _modelsByArgument = new HardwareModel[] { mv300, mv300M, mv300G, mv400 };
+      // The order goes from most to least specific because "mv300" is a substring of "mv300g" and
+      // "mv300m"; a directory such as "MV300G_x" would otherwise match the plain MV300 case.
+      _modelsByMatch = new HardwareModel[] { mv400, mv300G, mv300M, mv300 };
     }
 
 
@@ -89,13 +131,18 @@
     void Usage()
     {
       Console.WriteLine("Usage: LRFirmwareInstall.exe [options] LR-IP-Address [Firmware-Cab-File-MV300] [Firmware-Cab-File-MV300M] [Firmware-Cab-File-MV300G] [Firmware-Cab-File-MV400]");
+      Console.WriteLine("   or: LRFirmwareInstall.exe [options] -Cab:Model=Firmware-Cab-File [-Cab:Model=Firmware-Cab-File ...] LR-IP-Address");
       Console.WriteLine("  options:");
       Console.WriteLine("     -Action:InstallFirmware or -a:i (default) - installs firmware, requires LR-IP-Address and Firmware-Cab-File to be specified");
       Console.WriteLine("     -Action:VerifyConnectoin or -a:v  verifies the supplied IP address is valid and can be reached, requires LR-IP-Address");
+      Console.WriteLine("     -Cab:Model=File or -c:Model=File  - supplies the cab file for one model (MV300, MV300M, MV300G or MV400), once per model;");
+      Console.WriteLine("                      replaces the four cab files after LR-IP-Address, only the model of the instrument is needed");
       Console.WriteLine("     -Silent or -s  - do not write any output to console (exit code of process is only response)");
       Console.WriteLine("  examples:");
       Console.WriteLine("     LRFirmwareInstall.exe 192.168.0.10 \"MVI 6.07.01 Release.cab\" \"G3 Embedded 8.02.06 Release.cab\" \"G3 Embedded 9.00.00 Release.cab\" \"G4 Embedded 10.03.01 Alpha.cab\"");
       Console.WriteLine("       (installs firmware in the usual manner)");
+      Console.WriteLine("     LRFirmwareInstall.exe -c:MV300G=\"MV300G Release.cab\" LR-IP-Address");
+      Console.WriteLine("       (installs firmware on an MV300G, stops without uploading if the instrument is another model)");
       Console.WriteLine("     LRFirmwareInstall.exe -a:v -s 192.168.0.10");
       Console.WriteLine("       (silently verifies a connection can be made to the specified address, exits with code 0 if success, 1 if fail"); 
     }
@@ -122,8 +169,8 @@
           Usage();
           return false;
         }
-        // Only the first letter of each part is checked, so "-Action:Verify..." and "-a:v" select
-        // the same case.
+        // Only the first letter of the option and of the action is checked, so "-Action:Verify..."
+        // and "-a:v" select the same case. Model names in the Cab option are compared in full.
         switch (aside[0].ToLower()[0])
         {
           case 'a':
@@ -146,6 +193,17 @@
             }
             break;
 
+          case 'c':
+            // A cab path can hold a colon itself, as in "C:\...", so everything after the first
+            // colon is used here instead of the split parts.
+            if (aside.Length < 2 || !SetCabForModel(args[i].Substring(args[i].IndexOf(':') + 1)))
+            {
+              Usage();
+              return false;
+            }
+            _cabsByModel = true;
+            break;
+
           case 's':
             _silent = true;
             break;
@@ -155,7 +213,8 @@
             return false;
         }
       }
-      // Any arguments past those consumed here are ignored.
+      // Any arguments past those consumed here are ignored, except that an install with Cab options
+      // accepts none after the address.
       if (i < args.Length)
       {
         _ipAddr = args[i];
@@ -167,52 +226,12 @@
         return false;
       }
 
-      // Install needs all four cab paths; VerifyConnection stops after the address.
-      if (_action == InstallerAction.InstallFirmware)
-      {
-        if (i < args.Length)
-        {
-          _cabFileMV300 = args[i];
-          i++;
-        }
-        else
-        {
-          Usage();
-          return false;
-        }
-
-        if (i < args.Length)
-        {
-          _cabFileMV300M = args[i];
-          i++;
-        }
-        else
-        {
-          Usage();
-          return false;
-        }
-
-        if (i < args.Length)
-        {
-          _cabFileMV300G = args[i];
-          i++;
-        }
-        else
-        {
-          Usage();
-          return false;
-        }
-
-        if (i < args.Length)
-        {
-          _cabFileMV400 = args[i];
-          i++;
-        }
-        else
-        {
-          Usage();
-          return false;
-        }
+      // Install needs Cab options or else all four cab paths; VerifyConnection stops after the
+      // address.
+      if (_action == InstallerAction.InstallFirmware && !TakeCabArguments(args, i))
+      {
+        Usage();
+        return false;
       }
 
       // on successful parsing, set exit code
@@ -222,6 +241,61 @@
       return true;
     }
 
+
+
+    /// <summary>
+    /// Handles the arguments after the address, starting at index first. Returns false if they do
+    /// not fit the way the cab files are supplied.
+    /// </summary>
+    bool TakeCabArguments(string[] args, int first)
+    {
+      int count = args.Length - first;
+      // Mixing both ways would leave it unclear which cab file is meant.
+      if (_cabsByModel) return count == 0;
+
+      if (count < _modelsByArgument.Length) return false;
+      for (int n = 0; n < _modelsByArgument.Length; ++n)
+      {
+        _modelsByArgument[n].CabFile = args[first + n];
+      }
+      return true;
+    }
+
+
+    /// <summary>
+    /// Takes the "Model=File" part of a Cab option. Returns false if it is incomplete, names an
+    /// unknown model, or names a model that already has a cab file.
+    /// </summary>
+    bool SetCabForModel(string spec)
+    {
+      // Only the first equals sign separates; the path may contain others.
+      int separator = spec.IndexOf('=');
+      if (separator < 0 || separator == spec.Length - 1) return false;
+
+      string name = spec.Substring(0, separator);
+      foreach (HardwareModel model in _modelsByArgument)
+      {
+        if (!string.Equals(model.Name, name, StringComparison.OrdinalIgnoreCase)) continue;
+        if (model.CabFile != null) return false;
+        model.CabFile = spec.Substring(separator + 1);
+        return true;
+      }
+      return false;
+    }
+
+
+    /// <summary>
+    /// Finds the model whose name occurs in the embedded directory, or null if there is none.
+    /// </summary>
+    HardwareModel FindModel(string embeddedDir)
+    {
+      if (embeddedDir == null) return null;
+      foreach (HardwareModel model in _modelsByMatch)
+      {
+        if (embeddedDir.ToLower().Contains(model.Name.ToLower())) return model;
+      }
+      return null;
+    }
 
 
     //check to the specified ip address
@@ -262,36 +336,22 @@
       {
         //Start the Restore process
         WriteLine("Uploading Firmware...");
-        string cabFile = null;
-        string embeddedDir = _worker.GetEmbeddedDirectory();
-        // The checks go from most to least specific because "mv300" is a substring of "mv300g" and
-        // "mv300m"; a directory such as "MV300G_x" would otherwise match the plain MV300 case.
-        if (embeddedDir != null && ( embeddedDir.ToLower().Contains("mv400")))
-        {
-          cabFile = _cabFileMV400;
-          WriteLine("  MV400 Firmware Image File: '{0}'", Path.GetFileName(_cabFileMV400));
-        }
-        else if (embeddedDir != null && (embeddedDir.ToLower().Contains("mv300g")))
-        {
-          cabFile = _cabFileMV300G;
-          WriteLine("  MV300 Firmware Image File: '{0}'", Path.GetFileName(_cabFileMV300G));
-        }
-        else if (embeddedDir != null && (embeddedDir.ToLower().Contains("mv300m")))
-        {
-          cabFile = _cabFileMV300M;
-          WriteLine("  MV300 Firmware Image File: '{0}'", Path.GetFileName(_cabFileMV300M));
-        }
-        else if (embeddedDir != null && (embeddedDir.ToLower().Contains("mv300")))
-        {
-          cabFile = _cabFileMV300;
-          WriteLine("  MV200 Firmware Image File: '{0}'", Path.GetFileName(_cabFileMV300));
-        }
-        else
+        HardwareModel model = FindModel(_worker.GetEmbeddedDirectory());
+        if (model == null)
         {
           // Leaves the exit code at 1.
           WriteLine("Firmware install aborted: Cannot determine hardware type!");
           return;
         }
+        string cabFile = model.CabFile;
+        if (cabFile == null)
+        {
+          // Only possible with Cab options, which need not cover every model. Leaves the exit code
+          // at 1 as well.
+          WriteLine("Firmware install aborted: No cab file was supplied for hardware type {0}!", model.Name);
+          return;
+        }
+        WriteLine("  {0} Firmware Image File: '{1}'", model.Label, Path.GetFileName(cabFile));
         WriteLine("  Uploading to LR: '{0}'", _ipAddr);
 
         // Starting at -1 makes the first progress event print, since file numbers reported by the
@@ -483,11 +543,15 @@
     //Check if CAB is valid
     private bool ValidateCab()
     {
-      // All four files must exist even though only the one matching the hardware is uploaded.
-      if (!File.Exists(_cabFileMV300) || !File.Exists(_cabFileMV300M) || !File.Exists(_cabFileMV300G) || !File.Exists(_cabFileMV400))
-      {
-        WriteLine("FIRMWARE INSTALL FAIL: Cab file not found. Aborting.");
-        return false; //cab file not found
+      // Every supplied file must exist even though only the one matching the hardware is uploaded.
+      // A model without a cab file matters only if the instrument turns out to be that model.
+      foreach (HardwareModel model in _modelsByArgument)
+      {
+        if (model.CabFile != null && !File.Exists(model.CabFile))
+        {
+          WriteLine("FIRMWARE INSTALL FAIL: Cab file not found. Aborting.");
+          return false; //cab file not found
+        }
       }
       return true;
     }
